Our entities hold everything needed to decide where a bill of materials line can be issued from, but none of them answers that question, so each caller has to know what the buffer flag means, how a production site relates to the ERP's warehouse and how to read an empty stock figure. We want loaded rows to tell whether a delivery can serve a line from its source site, how much of a required quantity it can give, and how much a stock row falls short. Both kinds of bill line must work. A line with no source site matches nothing. Mapping and existing members stay as they are.

The entities here are plain row shapes. A delivery carries `Bufor` with a comment saying that 0 means its document is not in the buffer, a stock row carries a nullable `QTY`, and a production site carries a nullable `ExtSiteId` that serves as the foreign key to `KH`. Each of these facts needs interpretation before anyone can say "this material can be issued from here", and today that interpretation exists only as comments and attributes. Any caller that wants the answer has to spell it out again.

The easiest part to get wrong is the warehouse. The summary of `ProductionSite` says that its ID is the ERP's warehouse it stands for, while the foreign key to the ERP's warehouse goes through `ExtSiteId`. A bill line points to a site, and a delivery points to an ERP warehouse. Comparing those two numbers directly works only as long as both identifiers agree. Where they differ, the comparison silently finds nothing, or finds a delivery in the wrong place.

I therefore want the site itself to say which ERP warehouse its deliveries lie in. `DeliveryWarehouseId` takes `ExtSiteId` when it is set and falls back to `Id` otherwise. That honours both statements the class makes: the explicit link wins, and the documented meaning of the ID covers a site without one. I read the number rather than `KH.Id`, because the navigation may not be loaded, and the foreign key alone is enough.

The delivery is the natural home for the main question, since most of the conditions concern it. `IsIssuable` covers the part that depends on the delivery alone: `Bufor` equals 0 and `ProductState` is above zero. `CanBeIssuedFor` then adds that the product is the line's product, that the site passed in is the one the line names, and that the delivery lies in that site's warehouse. Taking the site as an argument matters, because a line holds only the site's identifier and cannot resolve the ERP link by itself.

There are two bill line classes, `ProductionOrderBom` and `VMFPanelsOrderBom`, and the rule must not depend on which one a caller has loaded. Writing the matching twice, or adding an overload for each class, would invite the two to drift apart. A small interface, `IMaterialLine`, with only `ItemId` and `SourceSiteId` is enough, as both classes already have those properties publicly. A shared base class would also work in C#, but it could change how the context maps the two tables, and I see no reason to take that risk for two getters.

A concrete case shows the difference. Take a site with `Id` 5 and `ExtSiteId` 12, a line for item 40 with `SourceSiteId` 5, and a delivery of product 40 with `InventoryId` 12, `Bufor` 0 and `ProductState` 7.5. Under the present lines a caller who compares `InventoryId` with `SourceSiteId` compares 12 with 5 and drops a usable delivery. With the new members, `DeliveryWarehouseId` is 12, `CanBeIssuedFor` is true, and `QuantityToIssue` for a required 10 gives 7.5. For a required 4 it gives 4. If the same delivery has `Bufor` 1, the check is false and the quantity is 0.

The quantity method returns 0 rather than throwing when the delivery does not fit the line. A caller walking through several deliveries can then subtract each result from what is still required and simply carry on. Once the remainder reaches zero, or if a negative requirement is passed, the result is also 0, so the method never gives a negative quantity. It does not choose an order among deliveries; first in, first out or any other policy stays with the caller.

A stock row needs a different treatment, because it has neither a document nor a buffer flag, only a total. `IsStockFor` compares `ItemID` and `SiteID` with the line directly. Here I do not go through the ERP link: the mappers already put `SourceSiteId` into a product's `InventoryId` and `SiteID` into a stock state's `InventoryID`, so the program treats the two as the same kind of identifier. It still has to be checked against the view that this holds for sites whose `ExtSiteId` differs from their `Id`.

`IssuableQuantity` reads a missing `QTY` as zero and also stops at zero for a negative figure. For a required 10, a `QTY` of 7.5 gives a shortage of 2.5, and a null gives 10. A `QTY` of -2 also gives 10, not 12, because the question is how much of this line cannot be issued, not how far the warehouse's books are out. The raw `QTY` keeps its value for whoever wants to show it, which matters because the stock mapper passes it on unchanged.

A line without a source site deserves a deliberate answer. The comparisons with the nullable `SourceSiteId` are false when it is null, so such a line matches no delivery and no stock row. I prefer that to treating null as "any warehouse", which would let material leave a place nobody chose. The interface comment says so, so that it reads as a rule and not as an accident.

None of this may touch the mapping. The computed properties carry `NotMapped`, whose namespace the file already imports, and the rest are methods, so no column is expected for them. The price is that the new members work on loaded rows and should not be put inside a database query, and their comments say this where the temptation is greatest. `UseInProduction` stays out of the rule too: nothing here says that it forbids issuing from a site that a line already names.

Tests need no database, as every member works on plain objects. They should pin down the linked and the unlinked site, a delivery in the buffer, an empty delivery, a different product, a site other than the line's, and a null source site. For quantities they should cover a requirement below, equal to and above what is left, as well as zero and negative ones, and for stock the null and negative totals. Running the matching cases with both bill line classes guards the shared interface.

@@ -4,6 +4,16 @@
 
 namespace Symfonia.MF.Reports.Entities
 {
+    /// <summary>A line that asks for a material: what the deliveries and the stock are matched with.</summary>
+    public interface IMaterialLine
+    {
+        /// <summary>The material's product.</summary>
+        int ItemId { get; }
+
+        /// <summary>The production site the material is issued from (null: not chosen, nothing matches the line).</summary>
+        int? SourceSiteId { get; }
+    }
+
     /// <summary>A warehouse of the production module: its ID is the ERP's warehouse (HM.KH) it stands for.</summary>
     [Table("ProductionSites", Schema = "MF")]
     public class ProductionSite
@@ -18,6 +28,11 @@
         [Column("ExtSiteID")]
         public int? ExtSiteId { get; set; }
 
+        /// <summary>The ID of the ERP's warehouse the site's deliveries lie in: the linked one, or the one of
+        /// the site's own ID when no link is set.</summary>
+        [NotMapped]
+        public int DeliveryWarehouseId => ExtSiteId ?? Id;
+
         /// <summary>The ERP's warehouse (its code and name).</summary>
         [ForeignKey(nameof(ExtSiteId))]
         public ErpWarehouse KH { get; set; }
@@ -80,6 +95,35 @@
         /// <summary>Whether the delivery's document is in the buffer (0: it is not).</summary>
         [Column("bufor")]
         public int Bufor { get; set; }
+
+        /// <summary>Whether anything can be issued from the delivery: its document is not in the buffer and
+        /// some of the quantity is left. For loaded rows, not for use inside a database query.</summary>
+        [NotMapped]
+        public bool IsIssuable => Bufor == 0 && ProductState > 0m;
+
+        /// <summary>Whether the material of the line can be issued from the delivery.</summary>
+        /// <param name="line">The bill of materials line.</param>
+        /// <param name="site">The production site the line is to be issued from.</param>
+        public bool CanBeIssuedFor(IMaterialLine line, ProductionSite site) =>
+            IsIssuable
+            && ProductId == line.ItemId
+            && line.SourceSiteId == site.Id
+            && InventoryId == site.DeliveryWarehouseId;
+
+        /// <summary>How much of the required quantity the delivery can give to the line (0: it does not suit
+        /// the line or nothing is required).</summary>
+        /// <param name="line">The bill of materials line.</param>
+        /// <param name="site">The production site the line is to be issued from.</param>
+        /// <param name="required">The quantity still required, in the unit the delivery is kept in.</param>
+        public decimal QuantityToIssue(IMaterialLine line, ProductionSite site, decimal required)
+        {
+            if (required <= 0m || !CanBeIssuedFor(line, site))
+            {
+                return 0m;
+            }
+
+            return Math.Min(ProductState, required);
+        }
     }
 
     /// <summary>A link of a stock document line with a delivery as the ERP keeps it (HM.PW): the quantity of the
@@ -115,11 +159,25 @@
         public int SiteID { get; set; }
 
         public decimal? QTY { get; set; }
+
+        /// <summary>The quantity that can be issued: 0 when the stock is missing or negative. For loaded rows,
+        /// not for use inside a database query.</summary>
+        [NotMapped]
+        public decimal IssuableQuantity => Math.Max(QTY ?? 0m, 0m);
+
+        /// <summary>Whether this is the stock of the line's material in the line's source site.</summary>
+        public bool IsStockFor(IMaterialLine line) =>
+            ItemID == line.ItemId && SiteID == line.SourceSiteId;
+
+        /// <summary>How much of the required quantity the stock does not cover (0: it covers all of it).</summary>
+        /// <param name="required">The quantity required, in the unit the stock is kept in.</param>
+        public decimal ShortageOf(decimal required) =>
+            Math.Max(required - IssuableQuantity, 0m);
     }
 
     /// <summary>A material line of a production order's bill of materials.</summary>
     [Table("ProductionOrderBOM", Schema = "MF")]
-    public class ProductionOrderBom
+    public class ProductionOrderBom : IMaterialLine
     {
         [Column("ID")]
         public int Id { get; set; }
@@ -148,7 +206,7 @@
     /// assemblies): the product, the warehouse it is issued from and the operation it is used in.
     /// </summary>
     [Table("vMFPanelsOrderBoms", Schema = "MF")]
-    public class VMFPanelsOrderBom
+    public class VMFPanelsOrderBom : IMaterialLine
     {
         [Key, Column("ID")]
         public int Id { get; set; }
